Printing the data grid is implemented twice for each column layout. The device path (7750, 8800 and 9800) builds its own rows and opens its own print dialog. The MMS2 and H2 CSV paths repeat the same 14-column and 12-column layouts in separate methods. Any change to a column position, the document name or the error handling has to be made twice, and the copies can drift apart.

Each layout should be built and printed in one place, whether the rows came from a device or a CSV file. What users see when printing must not change, including each path's error message.

Today `Print` dispatches the data view three ways. An `MMS2CsvFile` goes to `printDataGridCSV`, an `H2CsvFile` goes to `printDataGridCsvH`, and everything else goes to `printDataGrid`. `printDataGrid` then branches on `App.deviceNo` across two regions, and each region carries a complete print routine. The "475" region, for "7750", casts the grid's `DataSource` to `DataGridBindingList<QuamerixDataH>`. It fills a `string[][]` with twelve fields per row: job number, date, Rh, Tair, Tdew, TsIR, Ts and Enthalpy at 0 to 7, AbsHumidity and VapourPressure at 8 and 9, and Tdiff and SerialNo at 10 and 11. It then opens a `PrintDialog`, builds a `DataGridPaginator` from the printable area, and prints "Quamerix Data Grid". A `SystemException` is reported with `ee.Message`. The "800-900" region does the same for `DataGridBindingList<QuamerixData>` with fourteen fields, where Rel and Wme sit at 2 and 3 and everything after them moves two places along.

The two CSV methods cover the same ground. Their summaries say they print "the 14-column QuamerixData layout" and "the 12-column QuamerixDataH layout". They cast to the same two binding-list types and print under the same document title. So the program has two copies of each layout. Nothing ties a copy to its twin, and a column added to one device layout would quietly leave the matching CSV printout out of step.

The one deliberate difference I can see is the error message. The H2 CSV method reports `ee.Message +"error"+ee.StackTrace`, and its own comment says it is unlike the other paths. The 7750 device region reports only `ee.Message`. Any merge has to keep that difference, because it is what a user sees when a print job fails.

I want one method per layout, with the device branches calling into those methods. The CSV methods are the natural ones to keep. They already stand alone as methods, and `Print` already calls them. The device regions are bodies inside `if` blocks and would need re-indenting to become methods. So I keep the CSV bodies and rename them to say what they print, `printFourteenColumnGrid` and `printTwelveColumnGrid`. The old names suggest CSV-only behaviour, and that would be misleading once the device path uses them too. Both are private and only `Print` and `printDataGrid` call them, so the rename cannot reach other classes. `Print` itself keeps its name and signature; `MainWindow` calls it and gets the same behaviour.

The code suggests another option: fold all four paths into one generic routine that takes a column count, or a list of field selectors. I am not doing that. The two layouts come from two different row types, `QuamerixData` and `QuamerixDataH`, and the casts differ, so a single routine would need either reflection or a delegate per field. That is more machinery than the duplication it removes. Two methods, one per type, match the two binding-list types the grid can hold and stay easy to read next to the graph code that uses the same positions.

The stack-trace difference becomes a `bool includeStackTrace` parameter on the 12-column method. The CSV branch in `Print` passes true and the 7750 branch passes false. Inside the catch, the existing message expression stays unchanged under the true branch, and plain `ee.Message` goes under the false branch. The 14-column method needs no parameter, because both of its callers already showed only the message.

`printDataGrid` keeps its two regions and its two `if` conditions exactly: "7750" in the first, and "8800" or "9800" in the second. Each region shrinks to a single call. The existing summary still holds: the printed positions still match the layout for the device, and an unknown `App.deviceNo` still prints nothing, because neither `if` fires and there is no else.

A few comments in the removed regions carry information worth keeping. One notes that cancelling or closing the dialog skips printing. Another notes that the 14-column layout puts Rel and Wme at 2 and 3. I move these into the summaries of the two surviving methods, so the knowledge stays next to the code that now does the work. I also drop the trailing "Printing of MMS2H CSV file." comment on the old H method, because the method no longer serves only that file.

Here is what the user sees, by example. Take `App.deviceNo` "7750", not from CSV, and a printer that throws a `SystemException` with message "Printer offline". Today the region shows "Printer offline". Afterwards `printTwelveColumnGrid(false)` reaches the else branch of the catch and shows "Printer offline". Now take a loaded `H2CsvFile` that fails the same way. Today it shows "Printer offline", then "error", then the stack trace. Afterwards `printTwelveColumnGrid(true)` shows the same text. For `App.deviceNo` "1234" with no CSV file, both versions print nothing and show nothing.

For a successful print on device "8800", a row with Rel "1" and Wme "2" today lands in positions 2 and 3 of the printed row, with Rh at 4. Afterwards the row goes through `printFourteenColumnGrid`. Going by its summary and its cast, that method builds the same 14-column layout. I expect the positions to match one for one, but a test still has to check each index, since the point of the work is that the two copies become one.

On edge cases: both layouts still index the collection by `dataGrid.RowCount` and size rows by `dataGrid.Columns.Count`, as they did before, so a grid with fewer columns than the layout fails the same way in every path. The `InvalidCastException` from a wrongly bound grid also still comes from the cast at the top of each method. It is simply raised from a different method now. `PrintDialog` resolves to the WPF type in both old spellings, since the file imports `System.Windows.Controls` and the only `System.Windows.Forms` import is the charting alias. Writing it short rather than fully qualified therefore changes nothing.

Nothing else in the file depends on the old names. `Print` is the only dispatcher, and the graph printing, gridline toggles, marker handling and unit conversion are untouched. No setting, resource string or stored format is involved, and the print document title stays "Quamerix Data Grid" throughout. The `Views` dispatch and the `App.CsvFileType` string comparisons in `Print` stay as they are; only the two method names they call change.

A test should cover all four routes. It should bind a small `DataGridBindingList<QuamerixDataH>` with known values and check that the 7750 route and the H2 CSV route hand the paginator identical rows, with SerialNo at 11 and Tdiff at 10. It should do the same for `QuamerixData` through the 8800, 9800 and MMS2 routes, with SerialNo at 13. It should force a `SystemException` from printing and assert that only the H2 CSV route's message contains the stack trace. Finally, an unknown `App.deviceNo` must open no dialog.

@@ -73,11 +73,11 @@
                 case Views.DataView:
                     if (App.fromCsvFile  && App.CsvFileType == "MMS2CsvFile")
                     {
-                        printDataGridCSV();
+                        printFourteenColumnGrid();
                     }
                     else if (App.fromCsvFile && App.CsvFileType == "H2CsvFile")
                     {
-                        printDataGridCsvH();
+                        printTwelveColumnGrid(true);
                     }
                     else
                         printDataGrid();
@@ -99,100 +99,27 @@
             #region 475
             if (App.deviceNo == "7750")
             {
-                // The cast throws InvalidCastException if the grid is bound to a different list
-                // type.
-                DataGridBindingList<QuamerixDataH> QuamerixDataCollection = (DataGridBindingList<QuamerixDataH>)dataGrid.DataSource;
-                
-                String[][] printedData = new string[dataGrid.RowCount][];
-                for (int i = 0; i < dataGrid.RowCount; ++i)
-                {
-                    // Rows are sized by the grid's column count, so the grid must have at least 12
-                    // columns for indices 0 to 11. The fields are assigned by index, so their
-                    // order here does not matter.
-                    printedData[i] = new string[dataGrid.Columns.Count];
-                    printedData[i][0] = QuamerixDataCollection[i].JobNumber.ToString();
-                    printedData[i][1] = QuamerixDataCollection[i].DATETIMEInStringFormat;
-                    printedData[i][2] = QuamerixDataCollection[i].Rh.ToString();
-                    printedData[i][3] = QuamerixDataCollection[i].Tair.ToString();
-                    printedData[i][4] = QuamerixDataCollection[i].Tdew.ToString();
-                    printedData[i][5] = QuamerixDataCollection[i].TsIR.ToString();
-                    printedData[i][6] = QuamerixDataCollection[i].Ts.ToString();
-                    printedData[i][7] = QuamerixDataCollection[i].Enthalpy.ToString();
-                    printedData[i][10] = QuamerixDataCollection[i].Tdiff.ToString();
-                    printedData[i][11] = QuamerixDataCollection[i].SerialNo;
-                    printedData[i][8] = QuamerixDataCollection[i].AbsHumidity.ToString();
-                    printedData[i][9] = QuamerixDataCollection[i].VapourPressure.ToString();
-                }
-
-                System.Windows.Controls.PrintDialog pd = new System.Windows.Controls.PrintDialog();
-
-                // ShowDialog returns a nullable bool. Cancelling or closing the dialog skips
-                // printing.
-                if (pd.ShowDialog() == true)
-                {
-                    // The paginator gets the printer's printable area as its page size.
-                    DataGridPaginator dgp = new DataGridPaginator(dataGrid.RowCount, printedData, new System.Windows.Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
-                    try
-                    {
-                        pd.PrintDocument(dgp, "Quamerix Data Grid");
-                    }
-                    catch (SystemException ee)
-                    {
-                        App.MessageBox(ee.Message);
-                    }
-                }
+                // Same 12-column layout as rows loaded from an H2CsvFile. A print failure on the
+                // device path shows only the exception message.
+                printTwelveColumnGrid(false);
             }
             #endregion
 
             #region 800-900
             if (App.deviceNo == "8800" || App.deviceNo == "9800")
             {
-                DataGridBindingList<QuamerixData> QuamerixDataCollection = (DataGridBindingList<QuamerixData>)dataGrid.DataSource;
-                
-                String[][] printedData = new string[dataGrid.RowCount][];
-                for (int i = 0; i < dataGrid.RowCount; ++i)
-                {
-                    // The 14-column layout: Rel and Wme occupy positions 2 and 3, which shifts the
-                    // other readings by two compared with the 7750 layout.
-                    printedData[i] = new string[dataGrid.Columns.Count];
-                    printedData[i][0] = QuamerixDataCollection[i].JobNumber.ToString();
-                    printedData[i][1] = QuamerixDataCollection[i].DATETIMEInStringFormat;
-                    printedData[i][2] = QuamerixDataCollection[i].Rel.ToString();
-                    printedData[i][3] = QuamerixDataCollection[i].Wme.ToString();
-                    printedData[i][4] = QuamerixDataCollection[i].Rh.ToString();
-                    printedData[i][5] = QuamerixDataCollection[i].Tair.ToString();
-                    printedData[i][6] = QuamerixDataCollection[i].Tdew.ToString();
-                    printedData[i][7] = QuamerixDataCollection[i].TsIR.ToString();
-                    printedData[i][8] = QuamerixDataCollection[i].Ts.ToString();
-                    printedData[i][9] = QuamerixDataCollection[i].Enthalpy.ToString();
-                    printedData[i][12] = QuamerixDataCollection[i].Tdiff.ToString();
-                    printedData[i][13] = QuamerixDataCollection[i].SerialNo;
-                    printedData[i][10] = QuamerixDataCollection[i].AbsHumidity.ToString();
-                    printedData[i][11] = QuamerixDataCollection[i].VapourPressure.ToString();
-                }
-
-                System.Windows.Controls.PrintDialog pd = new System.Windows.Controls.PrintDialog();
-
-                if (pd.ShowDialog() == true)
-                {
-                    DataGridPaginator dgp = new DataGridPaginator(dataGrid.RowCount, printedData, new System.Windows.Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
-                    try
-                    {
-                        pd.PrintDocument(dgp, "Quamerix Data Grid");
-                    }
-                    catch (SystemException ee)
-                    {
-                        App.MessageBox(ee.Message);
-                    }
-                }
+                // Same 14-column layout as rows loaded from an MMS2CsvFile.
+                printFourteenColumnGrid();
             }
             #endregion
         }
         /// <summary>
-        /// Prints rows loaded from this CSV type using the 14-column QuamerixData layout,
-        /// regardless of App.deviceNo.
-        /// </summary>
-        private void printDataGridCSV() 
+        /// Prints the 14-column QuamerixData layout, where Rel and Wme occupy positions 2 and 3.
+        /// Used for rows loaded from an MMS2CsvFile, regardless of App.deviceNo, and for devices
+        /// 8800 and 9800. The cast throws InvalidCastException if the grid is bound to a different
+        /// list type. Cancelling or closing the print dialog skips printing.
+        /// </summary>
+        private void printFourteenColumnGrid()
         {
            int i;
            DataGridBindingList<QuamerixData> QuamerixDataCollection = (DataGridBindingList<QuamerixData>)dataGrid.DataSource;
@@ -231,9 +158,13 @@
                 }
     }
          /// <summary>
-         /// Prints rows loaded from this CSV type using the 12-column QuamerixDataH layout.
+         /// Prints the 12-column QuamerixDataH layout. Used for rows loaded from an H2CsvFile and
+         /// for device 7750. The cast throws InvalidCastException if the grid is bound to a
+         /// different list type. Cancelling or closing the print dialog skips printing.
          /// </summary>
-         private void printDataGridCsvH() // Printing of MMS2H CSV file.
+         /// <param name="includeStackTrace">True to add the stack trace to a print failure
+         /// message, as the H2CsvFile path does.</param>
+         private void printTwelveColumnGrid(bool includeStackTrace)
             {
                int i;
 
@@ -266,8 +197,16 @@
                    }
                    catch (SystemException ee)
                    {
-                       // Unlike the other print paths, this message also includes the stack trace.
-                       App.MessageBox(ee.Message +"error"+ee.StackTrace);
+                       // Only the H2CsvFile caller asks for the stack trace; the device path
+                       // shows the message alone, like the 14-column layout.
+                       if (includeStackTrace)
+                       {
+                           App.MessageBox(ee.Message +"error"+ee.StackTrace);
+                       }
+                       else
+                       {
+                           App.MessageBox(ee.Message);
+                       }
                    }
                }
     }
